Entries that hold a fact, a person and a type can only be compared by all three values at once. Callers that identify a witness by person and fact alone have no matching comparison to use, so the same person recorded twice on one fact under different types counts as two entries when results are grouped or de-duplicated. We want a ready-made way to compare entries by fact and person, ignoring the type, that standard collections and queries accept. Null entries should be tolerated. Ordinary equality and hash codes must give exactly what they give today.

The class is a fixed triple whose `Equals` accepts another instance only when `_ThreadSystem`, `connectionSystem` and `m_ProxySystem` all match under their default comparers. `GetHashCode` follows the same rule by folding three field hashes into a seed. That is right for the triple as a value, but it is the only notion of sameness the type offers, and the third value always takes part in it.

Callers in the report exporter already work with a different notion. They build a string key for an entry from `Person.Id` and `Fact.Id`, and leave the type out. So two entries can share that key while the triple itself calls them different. Anyone who wants to group or de-duplicate on the entries directly has to rebuild the narrower rule by hand, and the type that owns the values is the natural place to state it once.

Loosening `Equals` itself would be the shortest route, but it is the wrong one. An entry with another type really is another value, and any set or distinct query that relies on the present result would silently lose rows. Letting the constructor take custom comparers is no better: two instances built with different rules could disagree about whether they are equal, depending on which one is asked. A separate `IEqualityComparer` avoids both problems. The choice is made where the comparison is used, the instances carry no extra state, and dictionaries, hash sets, `Distinct` and `GroupBy` all accept one. I expose it as a static property, `FactPersonComparer`, so each closed type has a single stateless instance.

Take three entries with string facts, string persons and integer types: ("F1", "P1", 1), ("F1", "P1", 2) and ("F1", "P2", 1). Today the first two are unequal because 1 and 2 differ, and the first and third are unequal because "P1" and "P2" differ. `Equals` keeps giving those answers. Under `FactPersonComparer` the first two become the same entry, while the first and third stay apart. A distinct query over the three therefore yields three entries with the default rule and two with the new one.

The hash has to follow the same split. An integer hashes to itself, so the full hash codes of the first two entries differ by exactly 1. That would break a comparer that calls them equal while borrowing the full hash, because a hash set could file them in different buckets and never compare them. The comparer therefore needs a hash made from the first two fields only, and for those two entries it is identical.

The present expression already contains that narrower hash. Its inner part, (seed × m + h1) × m + h2, is complete before the third field is touched. I can give that part its own method, `GetFactPersonHashCode`, and let `GetHashCode` multiply its result once more and add h3. The constants, the order and the arithmetic are the same, so the full hash codes come out unchanged. The first two checks of `Equals` move into `MatchesFactAndPerson` in the same way. The order of fact, then person, then type is kept, and so is the stop at the first mismatch. Sharing these pieces also means the two rules cannot drift apart later.

Nulls need care at two levels. A null entry never reaches the shared instance methods: the comparer treats two null entries as equal, a null and a real entry as different, and gives a null entry hash 0. A null field is handled by the default comparers, as it is now. One consequence deserves attention: the exporter looks people up with a null fallback, so an entry probably can have no person. Two such entries on the same fact will match under the new rule, and a caller that must keep unresolved witnesses apart has to filter them first.

What counts as the same fact or person still depends on those types. If they do not define their own equality, the comparer works by reference, which is not quite the same as comparing ids. That still has to be checked before any string key is replaced with this comparer.

A test should pin the three example entries under both rules, check that entries equal under the comparer also give equal comparer hashes, and cover null entries and a null person. It should also confirm that an entry's ordinary hash code still matches the full three-step formula, since that is where a slip in splitting the expression would show.

@@ -3,7 +3,8 @@
  * compares instances by all three. Equals checks the values in declaration order and stops at the
  * first mismatch. GetHashCode folds the three hashes into a seed with the same multiplier at each
  * step. Construction starts with a shared check call, and ToString passes the three values to a
- * numbered format string.
+ * numbered format string. FactPersonComparer offers a second, looser comparison that leaves the
+ * third value out; Equals and GetHashCode always use all three.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public TT Person => connectionSystem;
 
         public T3 Type => m_ProxySystem;
+
+        /// <summary>
+        /// Treats two entries as the same when Fact and Person match, whatever Type holds. Suits
+        /// grouping and de-duplication of entries that differ only in their type.
+        /// </summary>
+        public static IEqualityComparer<RequestStubService<T, TT, T3>> FactPersonComparer { get; } = new PairComparer();
 
         /// <summary>
         /// Constant true for any type arguments; RateSupportedQueue is constant false.
@@ -47,17 +54,30 @@
             // two values match but the third differs, the result is false. A null argument fails
             // the pattern.
             return last is RequestStubService<T, TT, T3> other &&
-                   System.Collections.Generic.EqualityComparer<T>.Default.Equals(_ThreadSystem, other._ThreadSystem) &&
-                   System.Collections.Generic.EqualityComparer<TT>.Default.Equals(connectionSystem, other.connectionSystem) &&
+                   MatchesFactAndPerson(other) &&
                    System.Collections.Generic.EqualityComparer<T3>.Default.Equals(m_ProxySystem, other.m_ProxySystem);
         }
 
         public override int GetHashCode()
         {
-            // Worked shape: ((seed × m + h1) × m + h2) × m + h3, where m is the multiplier and
-            // each h is a field hash, with 0 for a null field. The order of the fields affects the
-            // result.
-            return ((unchecked(1991214201 * -1521134295) + System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(_ThreadSystem)) * -1521134295 + System.Collections.Generic.EqualityComparer<TT>.Default.GetHashCode(connectionSystem)) * -1521134295 + System.Collections.Generic.EqualityComparer<T3>.Default.GetHashCode(m_ProxySystem);
+            // Worked shape: pair × m + h3, where pair is the hash of the first two fields, m is
+            // the multiplier and h3 is the hash of the third field, with 0 for a null field. The
+            // order of the fields affects the result.
+            return GetFactPersonHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<T3>.Default.GetHashCode(m_ProxySystem);
+        }
+
+        private int GetFactPersonHashCode()
+        {
+            // First two steps of the fold: (seed × m + h1) × m + h2. Must cover exactly the fields
+            // that MatchesFactAndPerson compares.
+            return (unchecked(1991214201 * -1521134295) + System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(_ThreadSystem)) * -1521134295 + System.Collections.Generic.EqualityComparer<TT>.Default.GetHashCode(connectionSystem);
+        }
+
+        private bool MatchesFactAndPerson(RequestStubService<T, TT, T3> other)
+        {
+            // Callers rule out a null argument first.
+            return System.Collections.Generic.EqualityComparer<T>.Default.Equals(_ThreadSystem, other._ThreadSystem) &&
+                   System.Collections.Generic.EqualityComparer<TT>.Default.Equals(connectionSystem, other.connectionSystem);
         }
 
         public override string ToString()
@@ -70,5 +90,25 @@
                 m_ProxySystem?.ToString()
             });
         }
+
+        /// <summary>
+        /// Compares the first two values only. Null matches null and hashes to 0.
+        /// </summary>
+        private sealed class PairComparer : IEqualityComparer<RequestStubService<T, TT, T3>>
+        {
+            public bool Equals(RequestStubService<T, TT, T3> first, RequestStubService<T, TT, T3> second)
+            {
+                if (first is null || second is null)
+                {
+                    return first is null && second is null;
+                }
+                return first.MatchesFactAndPerson(second);
+            }
+
+            public int GetHashCode(RequestStubService<T, TT, T3> entry)
+            {
+                return entry is null ? 0 : entry.GetFactPersonHashCode();
+            }
+        }
     }
 }
